When the line scoreboard refreshes, the away row and the home row are written by paired statements that differ only in a row index and a field suffix. A slip in one of them would put one team's figure in the other's row. Each team's row should be filled by the same logic, stated once, with the board showing exactly what it shows today.

Inside the branch that runs when `lk` differs from `_lineKey`, every piece of a team's row is written twice. The abbreviation goes to `_abA` and `_abH`, the ten inning cells to `_cells[0, i]` and `_cells[1, i]`, and the totals to columns 10, 11 and 12 of both rows. Each source line carries two assignments, so the row index and the A or H suffix must agree six times for the totals alone. The compiler cannot help: `_cells[1, 11].Text = s.HitsA.ToString()` is perfectly valid and wrong.

The cause is that the code is organised by column while the data belongs to a team. I turn that around with a private `SetRow` that takes the row, its abbreviation label, and that team's name, innings, runs, hits and errors. `Set` then calls it once for the away team and once for the home team. The column numbers and the null fallback appear in one place, and the pairing of team and row can be checked by reading two adjacent calls.

I considered looping over the two rows inside `Set`, but `BoardState` keeps the teams in separate members such as `RunsA` and `RunsH`, so the loop would need a conditional for every value, which is no clearer. Turning those members into arrays would disturb whoever fills the state. I also pass `_abA` and `_abH` in as arguments rather than reshaping them into an array, since that would spread the work into the field declarations and label setup for little gain. The three totals are neighbouring `int` parameters and could still be swapped at a call, so I keep them in the board's own order: runs, hits, errors.

Take `Away` as "VIS", `LineA[0]` as "2", `LineA[1]` as null, and `RunsA`, `HitsA`, `ErrA` as 2, 5 and 1. Today `_abA` reads "VIS", cell `[0, 0]` reads "2", cell `[0, 1]` is blank, and cells `[0, 10]` to `[0, 12]` read "2", "5" and "1". `SetRow` with row 0 gives the same six texts. With `Home` as "HC", `LineH[0]` as "0" and home totals 0, 3 and 0, row 1 reads "0" in its first inning and "0", "3", "0" at the end, both before and after. A string "0" is not null, so a scoreless inning stays distinct from one with no entry.

The order of writes shifts slightly, because the whole away row is now finished before the home row starts. That has no visible effect, as all the texts are still assigned before the new render is requested. The key check, the batter text and the outs text stay as they are. A useful test gives every total a different value for each team, leaves some innings null in only one line, and checks all thirteen cells of both rows plus the two abbreviations; equal values would hide a swapped row or column.

@@ -134,6 +134,20 @@
     public Texture2D LineTexture => Line.GetTexture();
     public Texture2D VideoTexture => Video.GetTexture();
 
+    /// <summary>
+    /// Writes one team's row of the line board: abbreviation, innings 1 to 10, then runs, hits and
+    /// errors under C/H/E. Row 0 is the away team and row 1 the home team.
+    /// </summary>
+    void SetRow(int row, Label abbr, string team, string[] innings, int runs, int hits, int errors)
+    {
+        abbr.Text = team;
+        // A null entry has nothing to show, so its cell is blanked.
+        for (int i = 0; i < 10; i++) _cells[row, i].Text = innings[i] ?? "";
+        _cells[row, 10].Text = runs.ToString();
+        _cells[row, 11].Text = hits.ToString();
+        _cells[row, 12].Text = errors.ToString();
+    }
+
     public void Set(BoardState s)
     {
         // The line board does not show names, inning or lineup, so those are left out of its key
@@ -142,11 +156,8 @@
         if (lk != _lineKey)
         {
             _lineKey = lk;
-            _abA.Text = s.Away; _abH.Text = s.Home;
-            for (int i = 0; i < 10; i++) { _cells[0, i].Text = s.LineA[i] ?? ""; _cells[1, i].Text = s.LineH[i] ?? ""; }
-            _cells[0, 10].Text = s.RunsA.ToString(); _cells[1, 10].Text = s.RunsH.ToString();
-            _cells[0, 11].Text = s.HitsA.ToString(); _cells[1, 11].Text = s.HitsH.ToString();
-            _cells[0, 12].Text = s.ErrA.ToString(); _cells[1, 12].Text = s.ErrH.ToString();
+            SetRow(0, _abA, s.Away, s.LineA, s.RunsA, s.HitsA, s.ErrA);
+            SetRow(1, _abH, s.Home, s.LineH, s.RunsH, s.HitsH, s.ErrH);
             _bat.Text = s.BatterNum != "" ? "AL BATE " + s.BatterNum : "";
             _sbo.Text = $"S 0    B 0    O {s.Outs}";
             // Re-arms the one-frame render so the new text reaches LineTexture.
